The recent documents list only ever grows. Every open or save of a project adds another entry, even when that path is already listed, so reopening one project a few times fills the list with copies of it, and the saved settings carry them all. A project that has since been moved or deleted also stays listed: clicking it only shows an error, and the entry can never be cleared. The list should hold each project once, with its newest use last. It should keep a bounded number of entries, and the user should be offered a way to drop an entry whose file is gone.

Today SetCurrentProject ends every successful open or save with m_UserSettings.RecentDocuments.Add of a new RecentFile. That RecentFile is named by the file name without its extension and points at the full path. Nothing checks whether the path is already listed, and nothing limits how many entries there are. MainWindow_Closing saves the settings, so whatever has built up is written back and loaded again by UserSettings.Load at the next start. The constructor then hands the collection straight to RecentDocumentsList.ItemsSource.

Here is one example. A user opens C:\Projects\Well1.xml, saves it twice while working, and the next day opens it again from the list. Each of those four steps runs SetCurrentProject, so the list shows "Well1" four times, all pointing at the same file. Across weeks of use the ribbon's list becomes long and mostly repeats. The repeats also hide the few distinct projects the list is meant to offer.

The second gap is in RecentDocument_Click. It passes file.Filepath to OpenProject without looking at the file. If the project has been deleted or moved, File.OpenRead throws and the catch shows "Cannot open the project C:\Projects\Old.xml: " followed by the framework's message. Then it returns, which is right for a failed open, but the entry remains. It is offered at every start and fails the same way each time. The user has no means in this window to remove it.

I want the list to behave like a usual most-recently-used list. Each path appears once. A use of a path already listed moves that entry to the newest position instead of adding a second one. The list is capped, with the oldest entries dropped first. A click on an entry whose file no longer exists asks whether to remove the entry instead of going through a failing open.

I have to decide which end is newest. Today Add appends, so the newest entry sits at the end and the oldest at the front, and that is the order already stored in users' settings. I keep that order. Reversing it would mean every list loaded from old settings is upside down until the user reopens each project, and the cap would then drop the wrong end of those old lists. So the rules are that a new or reused entry goes to the end and trimming removes from index 0. The stored format does not change at all, only how many entries are written and whether repeats are written.

I leave SetCurrentProject's other work exactly as it is: CurrentProjectPath, CurrentProjectName, IsProjectOpen and the title. Its single Add becomes a call to a small helper that first removes any entry with the same path, then appends the new one, then trims. Because the entry is rebuilt, its Filename is computed again from the path, which gives the same name as before.

Paths are compared with StringComparison.OrdinalIgnoreCase. Project files come from the open and save dialogs, which return full paths, and the file system the program runs on ignores case. So C:\Projects\Well1.xml and c:\projects\WELL1.xml name one file and should be one entry. I do not normalise with Path.GetFullPath. The stored paths are already full, and GetFullPath can throw on a malformed path read back from settings, which would break the constructor. The static string.Equals also treats two null Filepath values as equal without throwing, so an odd entry loaded from settings cannot fail the comparison.

The cap is a constant beside maxParamsInTab and maxParamsInRead, set to 10. That is enough for the projects a user works with at a time and short enough for the ribbon. Making it a user setting would mean changing UserSettings and its saved form, which this task does not need.

The settings that already exist on users' machines may hold dozens of repeats. The constructor trims the loaded list before it is bound to RecentDocumentsList, so the first start after this change already shows a clean list, and the next save writes it back clean. The trim works from the newest entry backwards and removes earlier entries with the same path, so the copy that survives is the newest one. After that it removes entries from the front until at most maxRecentDocuments are left. I walk the indexes downwards so RemoveAt never shifts an entry that still needs checking. The outer index is lowered whenever an entry below it is removed.

I do not drop missing files automatically at load. A project on a network share or a removable drive can be missing for an hour and back the next day, and silently losing its entry would be worse than the present behaviour. The check happens only when the user clicks. If File.Exists is false, a Yes/No box says the project no longer exists and asks whether to remove it from the recent documents. Yes removes every entry with that path and No leaves the list alone. In both cases no open is attempted, so the current project stays on show just as it does after a failed open today. File.Exists returns false for a null path, so a damaged entry also gets the prompt instead of an exception.

I access the collection only through Count, the indexer, Add and RemoveAt. Its exact type is not spelled out in this window. It is probably an observable collection, since the ribbon is bound to it and new entries appear, but List<T> and Collection<T> both support those members too. I also refer to m_UserSettings.RecentDocuments directly and declare no variable of a guessed type.

Take the example above under the new lines. The four uses of Well1.xml leave one entry "Well1" at the end of the list. If the user then opens eleven other distinct projects, the list holds the ten newest, and Well1 drops off the front once it is the oldest. Reopening Well1 from the list before that happens moves it back to the end. A settings file that loads as [A, B, A, C, A] trims to [B, C, A]. One loaded as [A, A, A] trims to [A]. For the deleted Old.xml, a click now shows the question, and Yes removes the entry so it is not offered again.

A test should pin down the following. Adding a path that is already listed keeps the count and moves the entry to the end. A path differing only in case counts as the same path. The eleventh distinct path removes the one at index 0. Trimming a loaded list with repeats keeps the last occurrence of each path and leaves the others in their relative order. A missing file never reaches OpenProject, and answering No leaves the list unchanged. It also matters that a failed OpenProject still does not touch the list, because SetCurrentProject remains reachable only on success.

The comment in MainWindow_Closing about saving the recent documents that SetCurrentProject adds to stays true, because SetCurrentProject still adds to them through the helper. I leave it as it is.

@@ -44,6 +44,10 @@
         /// Most parameter numbers (of three hex digits) in one FC08 read.
         /// </summary>
         private const int maxParamsInRead = 32;
+        /// <summary>
+        /// Most entries kept in the recent documents list; the oldest, at the front, go first.
+        /// </summary>
+        private const int maxRecentDocuments = 10;
 
         /// <summary>
         /// Definition set of the current project, replaced by ShowProject; ReadGroups_Click keeps
@@ -113,6 +117,9 @@
             // turned on.
             SetValue(TabRefreshRateProperty, 2f);
             StatusBar.DataContext = errorHandler;
+            // Settings saved before the list was kept tidy may hold repeated paths or too many
+            // entries; they are trimmed before the list is shown.
+            TrimRecentDocuments();
             RecentDocumentsList.ItemsSource = m_UserSettings.RecentDocuments;
             // The default definition name makes LoadDefinitions use the file shipped beside the
             // program.
@@ -692,8 +699,18 @@
         private void RecentDocument_Click(object sender, RoutedEventArgs e)
         {
             RecentFile file = ((FrameworkElement)sender).DataContext as RecentFile;
-            if (file != null)
-                OpenProject(file.Filepath);
+            if (file == null)
+                return;
+            // A project moved or deleted since it was listed cannot be opened; the user may drop
+            // its entry so it is not offered again. Either way the current project stays on show.
+            if (!File.Exists(file.Filepath))
+            {
+                if (MessageBox.Show(this, "The project " + file.Filepath + " no longer exists. Remove it from the recent documents?",
+                    "RPOC Data Manager", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    RemoveRecentDocument(file.Filepath);
+                return;
+            }
+            OpenProject(file.Filepath);
         }
 
         private void OpenProject(string path)
@@ -760,9 +777,59 @@
             applicationState.CurrentProjectPath = path;
             applicationState.CurrentProjectName = Path.GetFileName(path);
             applicationState.IsProjectOpen = true;
-            // Each open or save adds an entry, named by the file name without its extension.
+            // Each open or save lists the file once, at the end as the newest entry, named by the
+            // file name without its extension.
+            AddRecentDocument(path);
+            Title = "RPOC Data Manager - " + applicationState.CurrentProjectName;
+        }
+
+        /// <summary>
+        /// Lists the path as the newest recent document: an entry for the same path (in any case)
+        /// is moved to the end, and the oldest entries are dropped past maxRecentDocuments.
+        /// </summary>
+        private void AddRecentDocument(string path)
+        {
+            RemoveRecentDocument(path);
             m_UserSettings.RecentDocuments.Add(new RecentFile() { Filename = Path.GetFileNameWithoutExtension(path), Filepath = path });
-            Title = "RPOC Data Manager - " + applicationState.CurrentProjectName;
+            TrimRecentDocuments();
+        }
+
+        /// <summary>
+        /// Removes every recent document entry for the path, compared without regard to case.
+        /// </summary>
+        private void RemoveRecentDocument(string path)
+        {
+            // Counts down so RemoveAt does not shift an entry still to be checked.
+            for (int i = m_UserSettings.RecentDocuments.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(m_UserSettings.RecentDocuments[i].Filepath, path, StringComparison.OrdinalIgnoreCase))
+                    m_UserSettings.RecentDocuments.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Drops repeated paths, keeping the newest (last) entry of each, then the oldest entries
+        /// past maxRecentDocuments: [A, B, A, C, A] becomes [B, C, A].
+        /// </summary>
+        private void TrimRecentDocuments()
+        {
+            // From the newest down, so the later entry of a repeated path is the one kept.
+            for (int i = m_UserSettings.RecentDocuments.Count - 1; i > 0; i--)
+            {
+                string path = m_UserSettings.RecentDocuments[i].Filepath;
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    if (string.Equals(m_UserSettings.RecentDocuments[j].Filepath, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_UserSettings.RecentDocuments.RemoveAt(j);
+                        // The entry at i moved down one place with the removal.
+                        i--;
+                    }
+                }
+            }
+            // The oldest entries sit at the front.
+            while (m_UserSettings.RecentDocuments.Count > maxRecentDocuments)
+                m_UserSettings.RecentDocuments.RemoveAt(0);
         }
 
         #endregion
